Swimming animals tilt far too much. The pitch and roll a swimmer aims for are simply the vertical or turn input times rotateSpeed, so a fast-turning animal with full up input aims its nose more than 90 degrees up. Bots that look at a target can also point straight up or down. Designers need a per-animal way to cap how far a swimmer pitches and banks, both under player steering and when a bot faces its target. Animals that don't turn the cap on must behave exactly as they do now.

Right now `Move` takes the animal's euler angles and converts x and z to signed values so the Lerp doesn't go the long way round. It then lerps toward a target built from the current yaw, minus `Vector3.right * moveDirection.y * rotateSpeed`, minus `Vector3.forward * moveDirection.x * rotateSpeed`. The comment there gives the intended scale: y 0.5 with rotateSpeed 60 aims at -30°. Nothing bounds that product. rotateSpeed is a turn rate that also drives yaw (`moveDirection.x * rotateSpeed * refreshTime`), so a designer who raises it for snappier turning also raises the tilt. With rotateSpeed 120 and full up input the target pitch is -120°. That is past vertical, and the swimmer ends up on its back. Banking has the same problem through the roll target.

Bots have a second route to extreme tilt. In `CastBotMovement`, once the target is reached and `mustLookOnTarget` is set, the bot lerps toward `Quaternion.LookRotation(target - position, Vector3.up)`. That rotation is deliberately not flattened, so a target directly above gives a pitch of 270 in Unity's euler terms, which is -90° signed. The bot then points straight up. Some animals should be allowed to do that. For a fish or a seal it looks wrong.

I want one opt-in option that governs both routes. I'll add a `limitTilt` bool and two limits, `maxPitch` and `maxRoll`, under their own inspector header. They get `Range` attributes so the inspector keeps them sensible: pitch from 0 to 89, which keeps away from the euler singularity at 90, and roll from 0 to 180. `limitTilt` defaults to false. Existing prefabs will pick up the field initialisers, so every animal configured today keeps its current tilt behaviour until someone ticks the box. That matters because the option would otherwise silently change every swimmer in the game.

I considered deriving the limit from rotateSpeed, or adding a separate tilt scale factor instead of a clamp. A scale factor keeps the product unbounded, and it changes the meaning of existing numbers. A clamp is what a designer actually asks for ("never more than 45° nose up"), and it leaves the linear response below the limit untouched. In the example from the comment, y 0.5 with rotateSpeed 60 still aims at -30° with `maxPitch` 45.

In `Move` I'll compute `targetPitch = -moveDirection.y * rotateSpeed` and `targetRoll = -moveDirection.x * rotateSpeed` first. When `limitTilt` is on, I clamp them, then build the Lerp target as yaw plus `Vector3.right * targetPitch` plus `Vector3.forward * targetRoll`. With the option off, this is the same vector as before, just written with the signs folded into the two floats. The Lerp rate `refreshTime * 4` stays as it is. The clamp acts on the target, not on the current angles, so an animal that was already tilted past the limit eases back toward it at the usual rate instead of snapping.

The signed-angle conversion is now needed in two places: in `Move` and when clamping the bot's look rotation. So I'll move it into a small static `ToSignedAngle` helper that does exactly what the two inline ifs did: above 180, subtract 360. Unity returns euler angles in [0, 360), so one subtraction is enough, as it was before. `Move` then calls the helper for x and z, and the comment about 350 becoming -10 still describes it.

For the bot I'll add a `ClampTilt(Quaternion)` helper. It reads the rotation's euler angles, converts x and z to signed values, clamps them to ±`maxPitch` and ±`maxRoll`, and rebuilds the quaternion with `Quaternion.Euler`, keeping the yaw. In `CastBotMovement` the look rotation passes through it only when `limitTilt` is set, before the existing Lerp. LookRotation with `Vector3.up` normally gives zero roll, so the roll clamp there is only a safety net. Pitch is the part that matters.

The clamp itself lives in a `ClampAngle(angle, limit)` helper that takes `Mathf.Abs(limit)` before calling `Mathf.Clamp`. The Range attributes already stop negative values in the inspector, but the fields are public and could be set from code. A negative limit passed straight to `Mathf.Clamp` would give a minimum above the maximum and an odd result. Taking the absolute value makes -45 mean the same as 45. A limit of 0 holds the swimmer level on that axis. That is a legitimate choice for an animal that should never bank.

Two worked examples show the effect. First, a player animal with rotateSpeed 120 and full up input (y 1). Today the target pitch is -120°. With `limitTilt` off it is still -120°. With `limitTilt` on and `maxPitch` 45, it is clamped to -45°. The same input at half stick gives -60°, clamped to -45°. Second, a bot whose target sits directly above it. LookRotation gives x 270, which is -90° signed. Today the bot lerps to face straight up. With the option on and `maxPitch` 45, the rotation it lerps toward has x -45 and unchanged yaw.

Movement velocity is not touched. `totalVelocity` still comes from the flattened forward direction and the vertical `rotationVector`, so capping the pitch changes how the animal looks, not how fast it rises. That is the point: designers get the visual limit without retuning speeds. Yaw, the speed ramp, gravity handling and button logic are all unaffected. The file header describes the steering, so I'll extend it to mention that tilt can optionally be clamped, and I'll extend the Move comment with the clamped example so it stays true.

A test should pin down a few things. With `limitTilt` false, the Lerp target equals the old expression for arbitrary inputs, including negative y and x. With it true, y 1 and rotateSpeed 120 give a target pitch of -maxPitch, and x -1 gives a target roll of +maxRoll. A small input under the limit passes through unchanged. For `ClampTilt`, a rotation looking straight up should come back with pitch -maxPitch and the same yaw. A negative limit should behave like its absolute value.

@@ -3,8 +3,9 @@
  * entering lifts the ability's own deactivator, and leaving the last one re-adds it and, when that
  * is the only deactivator, hands movement back through ChangeMoveTypeAbility or restores gravity.
  * While active it deactivates the listed abilities, turns off gravity and steers with eased
- * forward speed, y input for rising and sinking, and x for yaw with banking. CheckButtons swaps
- * the player's dive button and swim controls.
+ * forward speed, y input for rising and sinking, and x for yaw with banking. With limitTilt on,
+ * pitch and roll (including a bot's look toward its target) stay within maxPitch and maxRoll.
+ * CheckButtons swaps the player's dive button and swim controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private FlyAbility fly;
     private ChangeMoveTypeAbility changeMoveTypeAbility;
     private float currentSwimSpeed;
+    [Header("Swim tilt")]
+    [Tooltip("When on, pitch and roll while swimming are clamped to maxPitch and maxRoll")]
+    public bool limitTilt = false;
+    [Range(0, 89)]
+    public float maxPitch = 45;
+    [Range(0, 180)]
+    public float maxRoll = 30;
     public override void AbilityAwake()
     {
         base.AbilityAwake();
@@ -89,17 +97,19 @@
         animal.animalTransform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
         Vector3 eulerAngles = animal.animalTransform.eulerAngles;
         // Signed angles keep the Lerp from taking the long way, with 350 becoming -10.
-        if (eulerAngles.x > 180)
-        {
-            eulerAngles.x -= 360;
-        }
-        if (eulerAngles.z > 180)
-        {
-            eulerAngles.z -= 360;
-        }
+        eulerAngles.x = ToSignedAngle(eulerAngles.x);
+        eulerAngles.z = ToSignedAngle(eulerAngles.z);
         // Target pitch is -y × rotateSpeed and roll -x × rotateSpeed: y 0.5 with rotateSpeed 60
-        // aims at -30°.
-        Vector3 euler = Vector3.Lerp(eulerAngles, animal.animalTransform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateSpeed - Vector3.forward * moveDirection.x * rotateSpeed, refreshTime * 4);
+        // aims at -30°. With limitTilt they are clamped to ±maxPitch and ±maxRoll, so y 1 with
+        // rotateSpeed 120 and maxPitch 45 aims at -45° instead of -120°.
+        float targetPitch = -moveDirection.y * rotateSpeed;
+        float targetRoll = -moveDirection.x * rotateSpeed;
+        if (limitTilt)
+        {
+            targetPitch = ClampAngle(targetPitch, maxPitch);
+            targetRoll = ClampAngle(targetRoll, maxRoll);
+        }
+        Vector3 euler = Vector3.Lerp(eulerAngles, animal.animalTransform.eulerAngles.Y() + Vector3.right * targetPitch + Vector3.forward * targetRoll, refreshTime * 4);
         animal.animalTransform.eulerAngles = euler;
         if (animal.cc != null)
         {
@@ -207,8 +217,34 @@
             {
                 // The look direction is not flattened, so the bot pitches toward the target too.
                 Quaternion toRot = Quaternion.LookRotation(pathFindAbility.target.position - transform.position, Vector3.up);
+                if (limitTilt)
+                {
+                    // Keeps the bot's pitch toward the target inside the same limits as steering.
+                    toRot = ClampTilt(toRot);
+                }
                 animal.animalTransform.rotation = Quaternion.Lerp(animal.animalTransform.rotation, toRot, refreshTime * rotateSpeed / 90);
             }
         }
     }
+    private Quaternion ClampTilt(Quaternion rotation)
+    {
+        Vector3 angles = rotation.eulerAngles;
+        angles.x = ClampAngle(ToSignedAngle(angles.x), maxPitch);
+        angles.z = ClampAngle(ToSignedAngle(angles.z), maxRoll);
+        return Quaternion.Euler(angles);
+    }
+    private static float ClampAngle(float angle, float limit)
+    {
+        // A negative limit means the same as its size.
+        limit = Mathf.Abs(limit);
+        return Mathf.Clamp(angle, -limit, limit);
+    }
+    private static float ToSignedAngle(float angle)
+    {
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        return angle;
+    }
 }
